The Market Orders window can only grow. Once an order closes there is no way to take its row out, so closed orders stay listed with stale values. The only way to refresh a row is to know its index, which the caller has to track itself. Rows added and rows later updated also show numbers in different formats.

The window should let the caller add or refresh an order by its ticket, remove one order, drop every order that is no longer open, or clear the table. A row that disappears must never leave a stale ticket behind for a later menu choice.

Today the form offers one entry point for data, AddRow. A negative pos inserts a new row at RowsCount and fills eleven read-only cells. Any other pos overwrites the cell values of that row. Nothing ever calls Table.Rows.Remove, so a row lasts as long as the window. For a window that lists open market orders this is a real gap. When a position is closed, the caller has no way to make its line go away. The best it can do is overwrite that row with another order's data, and that means keeping its own map from ticket to row index.

The index-based update has a second weakness that gets worse once rows can be removed. Form2_Load turns sorting off so that a row index handed to AddRow keeps pointing at the same order. That only holds while rows are never deleted. After a removal every row below moves up one place. An index the caller saved would then point at the wrong order, or past the last row. In that case Table[pos, 0] is null and the update path fails with a NullReferenceException. So removal cannot simply be added next to index-based updates. Rows have to be found by something that does not move.

The ticket is that key. Column 1 already holds it, and both mouse handlers read it back with Convert.ToInt32 to fill ContexMenuTicket. I will add a public FindRow(ticket) that scans rows from 1 upwards, skipping the header at row 0, and returns the row index or -1. On top of it, SetOrder takes the same order fields as AddRow but no position. It overwrites the row that holds the ticket, or appends one when none does, and returns the row it used. RemoveOrder(ticket) removes that order's row and reports whether it found one. RemoveOrdersExcept takes the set of tickets that are still open, removes every other data row and returns how many went. ClearOrders empties the table down to the header.

I considered changing AddRow itself to return the new row index, or adding a ticket lookup inside it. That would change a public signature other code may depend on, and it would tie two different ways of addressing rows into one method. AddRow keeps its exact behaviour and signature. The new methods are built on top of it, so anyone who still tracks indexes is unaffected.

SetOrder also fixes the format mismatch without touching AddRow. The append path uses the default ToString, so a volume of 0.1 shows as "0.1". The update path uses "0.00", and DigitFormat for price, stop loss and take profit. When SetOrder appends, it calls AddRow with -1 and then at once calls AddRow again with the new row index. Every row it creates therefore ends up in the fixed formats. For example, SetOrder("EURUSD", 1001, "2024.01.02 10:00", 0, 0.1, ...) on an empty table appends row 1. The second pass leaves the volume cell reading "0.10". Calling it again with a new profit finds row 1 through FindRow and only overwrites values. Plain AddRow(-1, ...) still shows "0.1", as its comment says, and that comment gains a sentence pointing at the new path.

A bad type value is an old hazard that becomes more visible here. In the append path optype[type] is read after Rows.Insert has already run. An out-of-range type therefore throws IndexOutOfRangeException and leaves a half-filled row in the grid. SetOrder checks type against optype.Length before touching the grid and throws ArgumentOutOfRangeException instead, so the table is never left inconsistent through the new path. AddRow's own behaviour for a bad type stays as it is. I extend the doc comment on optype so it tells the truth about both paths.

For removal order, RemoveOrdersExcept walks from the bottom row up to row 1. Removing a row only shifts rows below it, and those have already been checked. Take three rows holding tickets 1001, 1002 and 1003, and a live set of {1002}. The walk removes 1003 at row 3, keeps 1002 at row 2, and removes 1001 at row 1, then returns 2. Ticket 1002 ends up on row 1. Under the present code there is no way to reach that state at all. ClearOrders uses the same bottom-up walk, removing one row at a time and stopping above the header. I use Rows.Remove per row rather than a range call so that every removal goes through one place.

That one place is a private RemoveDataRow. The shared object is involved here. When the user right-clicks a row, ContexMenuTicket is set to that row's ticket, and a later Close Order or trailing click sets ClickButton for it. If the caller removes that very row while the menu is still open, the user could still choose Close Order. The program would then receive code 9 for an order the window no longer shows. So RemoveDataRow reads the row's ticket before removing the row. If that ticket equals ContexMenuTicket, a private ForgetContextTicket closes the menu when it is visible, clears the selection and sets ContexMenuTicket to -1. Two of those are things the mouse handlers also do for a click on the header, though the handlers disable the menu rather than close it.

To cover a click that races with that removal, both menu handlers now return early when ContexMenuTicket is below 0, and in that case they do not set ClickButton. Before this change the menu is disabled whenever the ticket is -1, so no click could arrive with that value. The guard therefore changes nothing for today's callers. It only matters once rows can vanish while the menu is open. A ticket of 0, which AddRow's defaults produce, still counts as valid, because the check is strictly less than zero.

Reading the ticket cell needs a little care. A row left half built by a failed append can have a null cell in column 1. Convert.ToInt32 on its Value would then fail with a NullReferenceException on the cell itself. A private RowTicket helper returns -1 for a missing cell. FindRow therefore never matches such a row, unless someone asks for ticket -1. RemoveOrdersExcept treats it as not live and cleans it up. RemoveDataRow only forgets the menu ticket when the removed ticket is 0 or above, so a -1 row never disturbs a stored ticket.

The wording around row positions has to change too. The comment in Form2_Load claims that an index given to AddRow keeps pointing at the same order. That stops being true, so it will say that sorting is off and that indexes shift when an order above is removed. It will point to the ticket-based methods as the stable way to address a row. The comment on the update branch of AddRow gets the same warning. The header comment at the top of the file gains a sentence on ticket-based adding, updating and removing, and on the menu ticket being reset to -1 when its row goes.

The mouse handlers need no change. They read the ticket from whichever row sits under the mouse at that moment, so after a removal they simply see the shifted rows. The DigitFormat, ClickButton codes 9 and 10, and the trailing Tag parsing all stay as they are.

A test should cover the following. SetOrder on an empty table yields row 1 with "0.10" for a volume of 0.1. A second SetOrder with the same ticket keeps RowsCount unchanged. RemoveOrder returns false for an unknown ticket and true for a known one, and afterwards FindRow for the row below reports an index one smaller. RemoveOrdersExcept on the three-ticket example returns 2 and leaves only 1002 on row 1. ClearOrders leaves RowsCount at 1 with the header intact. After a right-click on a row, removing that order sets ContexMenuTicket to -1, and a following Close Order click leaves ClickButton untouched. An out-of-range type passed to SetOrder throws ArgumentOutOfRangeException without changing RowsCount.

@@ -1,9 +1,12 @@
 /*
  * Shows a table of orders in a small always-on-top window and passes the user's menu choices back
  * through a shared CExchangeData object. Form2_Load builds the header row. AddRow either appends a
- * read-only row or overwrites the cells of an existing row. A right-click on a row, or opening the
+ * read-only row or overwrites the cells of an existing row. SetOrder, RemoveOrder,
+ * RemoveOrdersExcept and ClearOrders manage rows by ticket instead of by position, because row
+ * positions shift whenever an order is removed. A right-click on a row, or opening the
  * context menu, stores that row's ticket in the shared object. A menu click then sets a numeric
- * ClickButton code there, and a trailing choice also sets its level.
+ * ClickButton code there, and a trailing choice also sets its level. When the row whose ticket is
+ * stored is removed, the menu closes and the stored ticket goes back to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
  
         /// <summary>
         /// Indexed by AddRow's type argument, so type must be 0 to 6; for example, type 3 shows "
-        /// sell limit", and any other value throws IndexOutOfRangeException.
+        /// sell limit", and any other value throws IndexOutOfRangeException. SetOrder checks the
+        /// range first and throws ArgumentOutOfRangeException before any row is touched.
         /// </summary>
         string[] optype = {" buy"," sell"," buy limit", " sell limit", " buy stop"," sell stop", 
                            " Balance" };
@@ -70,7 +74,9 @@
             Table[0, 9] = new SourceGrid.Cells.ColumnHeader("Profit");
             Table[0, 10] = new SourceGrid.Cells.ColumnHeader("Comment");
             // Turns off the sorting enabled in InitializeComponent, so clicking a header cannot
-            // reorder rows and a row index given to AddRow keeps pointing at the same order.
+            // reorder rows. Rows still move up when an order above them is removed, so a row index
+            // given to AddRow is only good until the next removal; the ticket-based methods look
+            // the row up each time.
             Table.EnableSort = false;
 
         }
@@ -80,7 +86,8 @@
         {
             // A negative pos appends a row at RowsCount, and numbers are formatted with the
             // default ToString. The update path uses fixed formats instead, so a volume of 0.1
-            // shows as "0.1" when appended but "0.10" when updated.
+            // shows as "0.1" when appended but "0.10" when updated. SetOrder always finishes with
+            // the update path, so its rows use the fixed formats.
             if (pos<0    ) {
                 int newrow = this.Table.RowsCount;
                 this.Table.Rows.Insert(newrow);
@@ -102,7 +109,8 @@
             else
             {
                 // pos must be an existing data row. Only the cell values change, so the editors
-                // and read-only settings from the append path stay in place.
+                // and read-only settings from the append path stay in place. Positions shift up
+                // when an order above is removed, so SetOrder finds the row by ticket instead.
                 Table[pos, 0].Value = symbol;
                 Table[pos, 1].Value = ticket;
                 Table[pos, 2].Value = time;
@@ -119,14 +127,121 @@
             }
 
         }
+        /// <summary>
+        /// Returns the row that shows the given ticket, or -1 when no data row holds it. The search
+        /// starts at row 1 because row 0 is the header.
+        /// </summary>
+        public int FindRow(int ticket)
+        {
+            for (int row = 1; row < Table.RowsCount; row++)
+            {
+                if (RowTicket(row) == ticket)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows an order keyed by its ticket. The row that already holds the ticket is overwritten,
+        /// otherwise a new row is appended. Both cases end with the fixed formats of the update
+        /// path, so values look the same however the row was created. Returns the row index.
+        /// </summary>
+        public int SetOrder(string symbol, int ticket, string time, int type, double volume, double prices,
+            double stoploss, double takeprofit, double swap, double profit, string comment)
+        {
+            // Checked before the grid changes, so a bad type cannot leave a half-filled row.
+            if (type < 0 || type >= optype.Length)
+                throw new ArgumentOutOfRangeException("type");
+
+            int row = FindRow(ticket);
+            if (row < 0)
+            {
+                AddRow(-1, symbol, ticket, time, type, volume, prices, stoploss, takeprofit, swap, profit, comment);
+                row = Table.RowsCount - 1;
+            }
+            AddRow(row, symbol, ticket, time, type, volume, prices, stoploss, takeprofit, swap, profit, comment);
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the row of the given ticket. Returns false when no row holds it.
+        /// </summary>
+        public bool RemoveOrder(int ticket)
+        {
+            int row = FindRow(ticket);
+            if (row < 0)
+                return false;
+            RemoveDataRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every data row whose ticket is not among the live tickets and returns how many
+        /// rows were removed. Rows without a ticket cell count as not live.
+        /// </summary>
+        public int RemoveOrdersExcept(IEnumerable<int> liveTickets)
+        {
+            HashSet<int> keep = new HashSet<int>(liveTickets);
+            int removed = 0;
+            // Walks from the bottom, so a removal only shifts rows that were already checked.
+            for (int row = Table.RowsCount - 1; row > 0; row--)
+            {
+                if (!keep.Contains(RowTicket(row)))
+                {
+                    RemoveDataRow(row);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all data rows and keeps the header row.
+        /// </summary>
+        public void ClearOrders()
+        {
+            for (int row = Table.RowsCount - 1; row > 0; row--)
+                RemoveDataRow(row);
+        }
+
+        // Column 1 holds the ticket; -1 stands for a row without a ticket cell.
+        private int RowTicket(int row)
+        {
+            if (Table[row, 1] == null)
+                return -1;
+            return Convert.ToInt32(Table[row, 1].Value);
+        }
+
+        private void RemoveDataRow(int row)
+        {
+            int ticket = RowTicket(row);
+            Table.Rows.Remove(row);
+            // The stored ticket must not outlive its row, or a later menu click would name an
+            // order the window no longer shows.
+            if (ticket >= 0 && ticket == InOutTodll.ContexMenuTicket)
+                ForgetContextTicket();
+        }
+
+        private void ForgetContextTicket()
+        {
+            if (contextMenuStrip1.Visible)
+                contextMenuStrip1.Close();
+            Table.Selection.ResetSelection(false);
+            InOutTodll.ContexMenuTicket = -1;
+        }
+
         private void closeOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The ticket is -1 when the row under the menu was removed while the menu was open.
+            if (InOutTodll.ContexMenuTicket < 0) return;
             // Code 9 marks the Close Order choice.
             InOutTodll.ClickButton = 9;
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            // The ticket is -1 when the row under the menu was removed while the menu was open.
+            if (InOutTodll.ContexMenuTicket < 0) return;
             InOutTodll.ClickButton = 10;
             // All three trailing items use this handler. Each Tag ("1", "2" or "3") is parsed to
             // an int, so choosing "trailing 2" sets ContexMenuTrailing to 2.
